Catalog items carry a serialized list of name/value attributes, but the catalog model offers no way to read them. Callers that want an item's value for some attribute, or every item tagged with a given attribute, have to walk the Attributes list by hand. That repeats the same loop in several places and invites inconsistent matching. I want the catalog model to answer these questions directly. It should give an item's value for a named attribute and say whether an item carries an attribute, optionally with a specific value. It should also list the matching items across a group or the whole catalog, in catalog order.

The Prices and StoreDatas lists on CatalogItem have accessors. Prices has GetPriceTag, GetPriceInfo and CanBePurchasedWithCurrency. StoreDatas has GetStoreId, GetStoreData and HasStoreData, and Catalog and CatalogGroup both offer FindItemsWithStore. Attributes has none: it is declared as a List<ItemAttribute>, and ItemAttribute holds only the Attribute name and a Value string, but nothing in the model reads it. Today, an item with one entry whose Attribute is "theme" and Value is "dark" can only be queried by looping over item.Attributes at the call site.

I want to follow the shape of the store-data accessors. CatalogItem gets a lookup that returns the Value of the first attribute whose name matches exactly, or null when there is none. That mirrors GetStoreId returning null for a missing store. It also gets a boolean check built on that lookup, the same way HasStoreData is built on GetStoreData. The check takes an optional value. When the value is null, any value counts. Otherwise the value must match exactly and case-sensitively, like every other comparison in this model. With the "theme" item, the lookup for "theme" gives "dark". The check with no value gives true. The check with "light" gives false. The lookup for "rarity" gives null.

One wrinkle is an attribute that exists but has a null Value. Serialized entries start with an empty string, but code could assign null. If the lookup passed that null through, the item would look as if it had no such attribute. So the lookup returns string.Empty in that case, and null stays reserved for "not present". I also treat a null or empty name as never matching. That way, placeholder entries with an empty Attribute, which ItemAttribute creates by default, cannot be hit by accident. This follows GetItemIds and CanBePurchasedWithCurrency, which both skip empty keys. The lookup also tolerates a null Attributes list, the same way CatalogGroup.FindItemsWithStore tolerates a null StoreDatas.

For the collection queries, CatalogGroup gets a method that returns a fresh array of the items passing the check. Catalog gets one that concatenates those per-group results in group order. I route the catalog version through the group version instead of writing a second triple loop, so the matching rule lives in one place. It differs from FindItemsWithStore in one deliberate way. That method appends an item once per matching store entry, so an item with two entries for the same store appears twice. The attribute query asks a yes/no question per item, so each item appears at most once per group, even if the same attribute name is repeated in its list.

Both query methods return an empty array rather than null when nothing matches, like the existing FindItemsWith* methods, so callers can iterate directly. The returned items are the same instances the groups hold, which matches FindItemsWithGroup and GetAllItems.

I considered a dictionary keyed by attribute name on CatalogItem. Nothing in the model prevents duplicate names, though. The rest of the file settles duplicates by taking the first match in list order, and a dictionary would also have to be rebuilt whenever the serialized list changes in the inspector. A linear scan keeps the first-match rule and needs no extra state. Attribute lists are short, so the cost is negligible.

No serialized field, default or existing method changes, so saved catalogs and the current callers behave exactly as before. I also add a short summary on ItemAttribute explaining how its Attribute field is matched, so the rule is documented where the data is defined.

A test should pin down several cases. The first match wins for a repeated name. A null stored value reads back as an empty string, not null. A null filter value matches any value. An empty name never matches. An item with a repeated attribute appears once in the group result. The catalog result preserves group order, and an item in two groups appears in both. Finally, an unmatched query returns a zero-length array.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Collects, group by group in list order, every item that carries the attribute. A null
+        /// value matches any value, otherwise the value must match exactly. Returns an empty array
+        /// rather than null when nothing matches.
+        /// </summary>
+        public CatalogItem[] FindItemsWithAttribute(string attribute, string value = null)
+        {
+            List<CatalogItem> items = new List<CatalogItem>();
+            foreach (var group in groups)
+            {
+                items.AddRange(group.FindItemsWithAttribute(attribute, value));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Skips null or empty ItemIds, whereas GetGroupItemIds and CatalogGroup.GetItemIds include
         /// them.
         /// </summary>
@@ -225,6 +240,23 @@
                             list.Add(i);
                         }
                     }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Each matching item is added once, however many of its attributes share the name.
+        /// </summary>
+        public CatalogItem[] FindItemsWithAttribute(string attribute, string value = null)
+        {
+            List<CatalogItem> list = new List<CatalogItem>();
+
+            foreach (var i in items)
+            {
+                if (i.HasAttribute(attribute, value))
+                {
+                    list.Add(i);
                 }
             }
             return list.ToArray();
@@ -324,6 +356,10 @@
         public List<BundleItem> items = new List<BundleItem>();
     }
 
+    /// <summary>
+    /// A name/value pair on a CatalogItem. Attribute is the name matched exactly by the attribute
+    /// lookups, and an entry with an empty Attribute is never matched.
+    /// </summary>
     [System.Serializable]
     public class ItemAttribute
     {
@@ -689,6 +725,42 @@
 
         #endregion
 
+        #region Attributes
+
+        /// <summary>
+        /// Returns the Value of the first attribute whose name matches exactly, with a null Value
+        /// read as an empty string. Returns null when the item has no such attribute or the name is
+        /// null or empty.
+        /// </summary>
+        public string GetAttribute(string attribute)
+        {
+            if (Attributes == null || string.IsNullOrEmpty(attribute))
+            {
+                return null;
+            }
+
+            foreach (var a in Attributes)
+            {
+                if (a.Attribute == attribute)
+                {
+                    return a.Value ?? string.Empty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built on GetAttribute, so it sees the same first-match entry. A null value accepts any
+        /// value.
+        /// </summary>
+        public bool HasAttribute(string attribute, string value = null)
+        {
+            string found = GetAttribute(attribute);
+            return found != null && (value == null || found == value);
+        }
+
+        #endregion
+
         #region Amazon
 
         /// <summary>
